With automatic height switched on, one very long alarm text can make a historical alarm row as tall as the whole wrapped text, pushing the other alarms out of view. Please add an optional maximum height per row, settable as `MaxAutoHeight` on `HistoricalAlarmListItem`.

- Text cells should raise the row no further than that limit, and text that does not fit should end in an ellipsis.
- The limit must never take a row below the list's minimum height, and symbol cells are exempt from it.
- Zero, the default, or a negative value means no limit, and rows then look exactly as they do now.

Today CalcHeight starts the row at minHeight, turns each measured cell into iCalcHeight by truncating size.Height and adding 3, and raises m_iHeight whenever the cell is taller. Nothing bounds that from above. The only choices are a fixed row, where text is cut, and a row as tall as its tallest cell. A long message in a narrow column therefore decides how much of the list a single alarm takes up.

The natural place for a bound is the point where iCalcHeight is compared with m_iHeight, because every measured value passes through it. The alternative is to pass a smaller layout area into each measuring call, but that repeats the same idea for every property and makes it harder to tell whether anything was really cut. Bounding the finished cell height keeps the rule in one spot and leaves the measuring alone.

The limit has to yield to minHeight. The row already begins there and is only ever raised, so a smaller limit could not shrink it, but comparing cells against the raw limit would mark a row as cut even when its text fits the minimum. I therefore take the larger of the limit and minHeight as the effective bound. With minHeight 18 and a limit of 10, a cell measuring 12.2 high gives 15, which is below 18, so the row stays at 18 and is not marked as cut.

For the ordinary case, take minHeight 18 and a limit of 60. A cell measuring 120.7 high gives 123 today, and the row becomes 123 high. Under the new rule that cell counts as 60, the row ends at 60 and is remembered as limited. A cell measuring 30.4 still gives 33 under the same limit, so short rows keep the height they have now. With the limit at 0 the check is skipped altogether, and 123 remains 123.

Capping the height alone is not enough. In Draw, the existing comment says that automatic height lets text wrap without clipping, which is only safe because CalcHeight has made the row tall enough. Once a row can be shorter than its text, that assumption breaks and the text could spill over its neighbours. The branch for fixed rows already has the right treatment, whole lines only with an ellipsis at a word, so a limited row should take that branch too.

I want Draw to follow what CalcHeight found, not merely whether a limit is set. A flag that is cleared at the start of each CalcHeight and set when a text cell is held back does this. Rows that fit under the limit keep the drawing settings they have now, and changing the limit takes effect together with the next height calculation instead of leaving the drawing and the height out of step. The flag covers the whole row, so a short cell beside a cut one also uses the fixed-row settings; its text fits, so the ellipsis should not appear there.

Symbol cells are a separate matter. An ellipsis does nothing for a picture, and a state image squeezed into a short row would probably run into the next one, so I leave that column out of the limit. The consequence is that a tall symbol can still raise a row above MaxAutoHeight: with a limit of 40, a symbol cell counting as 51 makes the row 51, and a long text beside it may use that space. The property's description should say so, since a caller could otherwise take the limit as absolute.

The list already creates these items through the one-argument constructor and calls CalcHeight with its item height and automatic height settings; neither signature changes, and the default of zero keeps those calls as they are. Tests should pin the 123 and 60 results with and without the limit, the limit below minHeight, the symbol exemption, and a row that is recalculated after its limit is removed, which must grow back to 123 and lose its ellipsis.

@@ -4,8 +4,10 @@
  * colours, then even and odd striping. It fills the background and, for each visible column, turns
  * the column's alarm property into text or a state symbol and draws it, with optional grid lines.
  * CalcHeight measures the same values with word wrapping when automatic height is on and raises
- * the row to its tallest cell. Both cast the owning list to HistoricalAlarmList and each column to
- * HistoricalAlarmListColumn, and both skip the cells of a row that has no alarm item.
+ * the row to its tallest cell; when MaxAutoHeight is set, text cells raise it no further than that
+ * limit, and Draw ends text that does not fit in an ellipsis. Both cast the owning list to
+ * HistoricalAlarmList and each column to HistoricalAlarmListColumn, and both skip the cells of a
+ * row that has no alarm item.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,30 @@
         /// used.
         /// </summary>
         bool m_bFirstUse = true;
+        /// <summary>
+        /// Limit in pixels for the automatic row height; 0 or less means no limit.
+        /// </summary>
+        int m_iMaxAutoHeight = 0;
+        /// <summary>
+        /// True when the last CalcHeight held a text cell back at the limit, so that Draw has to
+        /// cut the text.
+        /// </summary>
+        bool m_bHeightLimited = false;
 
         public HistoricalAlarmListItem(HistoricalAlarmList listView) : base(listView) 
         {
+        }
+
+        /// <summary>
+        /// Greatest height in pixels to which text cells may raise the row when automatic height
+        /// is on; 0 or less means no limit. The row never gets lower than the minimum height, and
+        /// a symbol cell may still raise it above the limit. A new value takes effect with the
+        /// next CalcHeight.
+        /// </summary>
+        public int MaxAutoHeight
+        {
+            get { return m_iMaxAutoHeight; }
+            set { m_iMaxAutoHeight = value; }
         }
 
         public HistoricalAlarmItem HistoricalAlarmItem
@@ -100,8 +123,9 @@
             strForm.LineAlignment = StringAlignment.Center;
             // Without automatic height the row may be too short for the text, so the text is cut
             // at whole lines and ends in an ellipsis at a word. With automatic height the row has
-            // been sized by CalcHeight, so the text may wrap at words without clipping.
-            if (autoHeight == false)
+            // been sized by CalcHeight, so the text may wrap at words without clipping, unless
+            // CalcHeight had to stop at MaxAutoHeight; such a row is treated like a fixed one.
+            if (autoHeight == false || m_bHeightLimited)
             {
                 strForm.FormatFlags = StringFormatFlags.LineLimit;
                 strForm.Trimming = StringTrimming.EllipsisWord;
@@ -304,6 +328,10 @@
         internal override void CalcHeight(Graphics grf, Font font, int minHeight, bool autoHeight)
         {
             m_iHeight = minHeight;
+            m_bHeightLimited = false;
+
+            // The minimum height wins over a smaller limit.
+            int iMaxHeight = Math.Max(m_iMaxAutoHeight, minHeight);
 
             SizeF size = new SizeF(0.0f, 0.0f);
             int iCalcHeight;
@@ -420,8 +448,17 @@
                         //Cell height autofit
                         iCalcHeight = (int)size.Height + 3;
 
-                        // Keeps the tallest cell: with minHeight 18 and a cell measuring 30.4
-                        // high, (int)30.4 + 3 = 33 becomes the row height.
+                        // Text can be cut with an ellipsis, a symbol cannot, so symbol cells are
+                        // not held to the limit.
+                        if (m_iMaxAutoHeight > 0 && iCalcHeight > iMaxHeight
+                            && hAlarmListItem.HistoricalAlarmProperty != HistoricalAlarmProperties.Symbol)
+                        {
+                            iCalcHeight = iMaxHeight;
+                            m_bHeightLimited = true;
+                        }
+
+                        // Keeps the tallest cell: with minHeight 18, no limit and a cell measuring
+                        // 30.4 high, (int)30.4 + 3 = 33 becomes the row height.
                         if (iCalcHeight > m_iHeight)
                             m_iHeight = iCalcHeight;
                     }
